In the sail-boat scene the boat can never enter the fast stream or the end zone. The boat is built 200 units in front of the level, while those two triggers sit at the level's own depth. The boat's Rigidbody also keeps default gravity and free rotation, so during the run it slowly sinks below its lane at the bottom of the screen. The level body can likewise be knocked out of plane.

The boat should hold its lane and stay upright. It should meet the stream and the end zone as the level carries them past, so the run can actually finish.

BuildSailBoat creates the boat with Kit.Obj("boat", s, 512, 150, -200). That puts it at depth -200 under the scene root. The level is built with Kit.Clip("mc_level", s, 512, 1500, ...), which takes no depth and so probably leaves it at zero. The fast stream and the end zone are built with the four-argument Kit.Obj, so they sit at local depth zero inside the level. The boat's collider is therefore 200 units nearer the camera than both triggers.

I expect Kit.Box to build a thin box from a width and a height, not one deep enough to span 200 units. The way the crane is built in this same file supports that. HookCollider and HayStackCollider are both placed with an explicit depth of -10, so the builder clearly lines colliders up in depth when they are meant to meet.

Trigger messages need the volumes to overlap in all three axes. Overlap in x and y is not enough. So when the level brings the end zone down past the boat, nothing fires. The 300-wide stream covers the boat's lane around x 512, and it never fires either.

Take the end zone as an example. Today it sits at local (0, -50, 0) in a level centred at y 1500, so it starts at world (512, 1450, 0). When the level has moved down far enough, the zone's y band covers the boat at y 150, but at depth 0 against the boat's -200. That gives no overlap and no trigger. With the new lines the zone is at local depth -200, which is world depth -200 because the level has no depth of its own. The same descent now puts it around the boat and the trigger fires. The stream at local (0, -500) behaves the same way.

There are two fixes the code suggests. I could pull the boat back to depth zero, or push the triggers forward to the boat's depth. The boat was placed at -200 on purpose, most likely so it draws in front of the level art, and moving it would change what the player sees. Moving the two triggers changes nothing visible, since they have no art.

I introduce one named depth for the boat and use it for the boat and for both triggers. That way the three numbers cannot drift apart again. It is an int, as the literals passed to Kit.Obj are today, so the calls take it exactly as before.

The animals stay at depth zero. They are tap targets, and the boat is not meant to collide with them. Leaving them out of the boat's plane also means that if Kit.Button gives them solid colliders, the boat will not start hitting them.

The second defect is on the boat's Rigidbody. A new Rigidbody has useGravity on and no constraints, and the builder only sets mass and drag. With a drag of 6, gravity gives a terminal speed of roughly 9.81 / 6, about 1.6 units a second, downward. That is slow enough to miss at first. Over a minute of sailing it is close to a hundred units, enough to push a boat that starts at y 150 with a 140-tall collider partly off the bottom of the screen. The boat is meant to sail along the bottom, with the level moving past it, not the other way round.

So gravity goes off on the boat. Its depth and rotation are frozen too, so that steering forces or a contact cannot tip it or move it out of the plane it shares with the triggers. I leave x and y free. The steering clips (straight_left, left, straight_right, right) point to sideways motion, and I do not want to assume that the script never moves the boat vertically through physics.

The level body keeps its gravity. It has mass 1 and a drag of 0.3, so it settles at roughly 33 units a second downward. That matches the comment that the level carries its contents down past the boat, and it is probably how the descent is driven. The level gets the same depth and rotation freeze. If it rotated, or shifted in depth, it would carry the triggers with it and break the alignment I am setting up. I leave its x free as well, in case the script slides it.

The summary comment above BuildSailBoat needs updating to say that the boat floats free of gravity, that both bodies keep their depth and do not turn, and that the stream and end zone stand at the boat's depth. Otherwise it still describes only the old arrangement. The rest of the file is untouched. Register still registers the same four scenes, so GameScenes.Register() works as before. The names SailBoat reads, such as bodyBoat, mcLevel and colliderEndZone, stay the same.

A test should build the sail scene, let the level descend, and check two things. The boat's trigger callback should be reached for both the stream and the end zone. The boat's y and depth should stay at 150 and -200 after some simulated seconds. Its rotation should stay at identity after a sideways force is applied. A matching check on the level should confirm that it only moves within its plane.

@@ -5,6 +5,9 @@
 
 public static class GameScenes
 {
+	/// <summary>Depth of the sailing boat; the triggers it must pass through stand at the same depth.</summary>
+	const int BoatDepth = -200;
+
 	public static void Register()
 	{
 		EngineHost.RegisterScene("scene_020_BuildBoat", BuildBuildBoat);
@@ -49,19 +52,23 @@
 		root.SetActive(true);
 	}
 
-	/// <summary>The boat (SailBoat, its Rigidbody and collider) sails at the bottom; the level, with
-	/// its own Rigidbody, carries the animals, the fast stream and the end zone down past it.</summary>
+	/// <summary>The boat (SailBoat, its Rigidbody and collider) sails at the bottom, floating free of
+	/// gravity; the level, with its own Rigidbody, carries the animals, the fast stream and the end zone
+	/// down past it. Neither body turns or leaves its depth, and the fast stream and end zone stand at
+	/// the boat's depth so that it passes through them.</summary>
 	static void BuildSailBoat()
 	{
 		Kit.SceneCamera();
 		GameObject scene = new GameObject("SailBoatScene");
 		scene.SetActive(false);
 		Transform s = scene.transform;
-		GameObject boat = Kit.Obj("boat", s, 512, 150, -200);
+		GameObject boat = Kit.Obj("boat", s, 512, 150, BoatDepth);
 		SailBoat sail = boat.AddComponent<SailBoat>();
 		sail.bodyBoat = boat.AddComponent<Rigidbody>();
 		sail.bodyBoat.mass = 10;
 		sail.bodyBoat.drag = 6;
+		sail.bodyBoat.useGravity = false;
+		sail.bodyBoat.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 		Kit.Box(sail.bodyBoat, 100, 140);
 		sail.mcAnim = Kit.Timeline("mc_sailboat_anim", s, 512, 384, 1024, 768, 240, "intro_cut", 0, "gameplay", 210);
 		sail.mcIntro = Kit.Timeline("mc_intro", s, 512, 384, 1024, 768, 210, "intro_cut", 0);
@@ -78,6 +85,7 @@
 		sail.mcLevel = Kit.Clip("mc_level", s, 512, 1500, 1024, 3000);
 		Rigidbody levelBody = sail.mcLevel.gameObject.AddComponent<Rigidbody>();
 		levelBody.drag = 0.3f;
+		levelBody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 		Transform level = sail.mcLevel.transform;
 		sail.mcAnimalAnims = new FlashMovieClip[]
 		{
@@ -87,8 +95,8 @@
 			Kit.Button("mc_flodhest_0", level, -250, -350, 140, 120, "idle", "active"),
 			Kit.Button("mc_palme_0", level, 300, -250, 120, 160, "idle", "active")
 		};
-		Kit.Box(Kit.Obj("fast_stream", level, 0, -500).transform, 300, 200).isTrigger = true;
-		sail.colliderEndZone = Kit.Box(Kit.Obj("end_zone", level, 0, -50).transform, 3000, 100);
+		Kit.Box(Kit.Obj("fast_stream", level, 0, -500, BoatDepth).transform, 300, 200).isTrigger = true;
+		sail.colliderEndZone = Kit.Box(Kit.Obj("end_zone", level, 0, -50, BoatDepth).transform, 3000, 100);
 		sail.colliderEndZone.isTrigger = true;
 
 		sail.sndMusic = Kit.Sound("snd_sailboat_music");
